Batch-filling a window column or clearing the fourth title, description, image and URL saves the new values, but the row's stored tag and validation status stay as before. Both tasks should save the refreshed tag and status too, so users don't see outdated errors or miss new ones.

Both tasks decide what reaches the database through _UpdateColumns. In the fill task that list holds LastUpdateTime and aColumn; in the clear task it holds LastUpdateTime, Title4, Description4, Image4 and Url4. Neither names Tag or LocalStatus. Yet the row handling does status work: the clear task deserializes model.LocalStatus and merges fresh validation results into it, and the comment in the fill task describes the same replacement of entries. The merged status, and probably a tag moved on from its default, therefore live only on the in-memory model and are lost once the row is written.

Take a fill of Title1 on a row whose stored status has one error for Title1, with a new value that validates cleanly. Today the written columns are LastUpdateTime and Title1, so the title is right but the old error stays stored. With Tag and LocalStatus in the list, four columns are written and the error goes away. Clearing a row works the same way: five columns are written now, seven afterwards, so an error caused by an empty Title4 gets recorded instead of vanishing.

I extend the lists rather than issue a separate status write. The values are already on the model, and one update keeps the content and its status together for each row. The same lists also select which old status entries are dropped, so entries named Tag or LocalStatus would now be dropped as well. Those are bookkeeping columns, and validation probably never reports against them, so I see no need for a second list just for the merge. The comments that count two and five names have to follow.

A test should run each task on a row with a stale error on an edited column and an error on an untouched one, then read the row back: the first is gone, the second remains, and a default tag is stored as updated. It should also cover a value that fails validation. One thing still to check is whether validation reports untouched columns too, since a repeated entry for such a column would now be stored.

@@ -49,10 +49,11 @@
             // check, so one failing batch stops all the batches after it.
             bool _TaskResult = true;
 
-            // The update writes the timestamp and the edited column, and status entries under
-            // these two names are the ones replaced for each row. If aColumn matches none of the
-            // switch cases, the model keeps the value read from the row for that column.
-            List<string> _UpdateColumns = new() { CWindows.LastUpdateTime, aColumn };
+            // The update writes the timestamp, the edited column, and the tag and status that are
+            // set on the model for each row. Status entries under these four names are the ones
+            // replaced. If aColumn matches none of the switch cases, the model keeps the value
+            // read from the row for that column.
+            List<string> _UpdateColumns = new() { CWindows.LastUpdateTime, aColumn, CWindows.Tag, CWindows.LocalStatus };
 
             // Taken once, so every row updated by this call gets the same LastUpdateTime.
             DateTime _UpdateTime = DateTime.Now;
@@ -275,9 +276,10 @@
 
             bool _TaskResult = true;
 
-            // The four columns of the fourth set and the timestamp are written, and status entries
-            // for exactly these five names are replaced.
-            List<string> _UpdateColumns = new() { CWindows.LastUpdateTime, CWindows.Title4, CWindows.Description4, CWindows.Image4, CWindows.Url4 };
+            // The four columns of the fourth set, the timestamp, and the tag and status that are
+            // set on the model for each row are written. Status entries for exactly these seven
+            // names are replaced.
+            List<string> _UpdateColumns = new() { CWindows.LastUpdateTime, CWindows.Title4, CWindows.Description4, CWindows.Image4, CWindows.Url4, CWindows.Tag, CWindows.LocalStatus };
 
             DateTime _UpdateTime = DateTime.Now;
             int _TaskTotalCount = 0;
@@ -354,7 +356,7 @@
                                             }
 
                                             // This is the same merge as in the fill task, keyed on
-                                            // the five names listed in _UpdateColumns.
+                                            // the seven names listed in _UpdateColumns.
                                             var _CurrentResult = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
                                             if (_ValidResult != null && _ValidResult.Count > 0)
                                             {
